If any code adds a material row before the material table has been read, the table is never loaded. From then on, looking up an ordinary table material returns null, and callers that read the name straight off the result fail. Whether a lookup works should not depend on who touches the class first. The table must still be loaded, once, even when rows were added earlier. Those earlier rows must stay available and keep winning over table rows with the same id, including when the table turns out to be empty.

The fault is that `_matsDataDict` answers two questions at once. It holds the rows, and its being null is also the only sign that the table has not been read. `Get` calls `Load` only when the dictionary is null, and `Load` does its work only under the same test. But `Add` creates the dictionary too when it finds it null, so a single row put in early makes both tests say the table is already there.

Take an early `Add` of a row with id 7, followed by `Get(12)`, where the table has a row 12. Today the dictionary is non-null and holds only 7, so `Get` skips `Load`, finds no 12 and returns null. `CityPlayer` reads `.name` directly off the result of `Get` for mouth and eye materials, so for it that null becomes a NullReferenceException. Calling `Load` by hand does not help, because it sees the same non-null dictionary and does nothing.

The remedy is to record the load separately. I want a private static bool, `_isTableLoaded`, that only `Load` sets, and both `Get` and `Load` should test it instead of the dictionary. In the example, `Get(12)` then finds the flag false, runs `Load`, and returns row 12 from the table. I prefer this to having `Add` trigger the load itself: `Load` stores its rows through `Add`, so that would call back into a load still in progress, and it would make a plain store pull in an asset bundle.

Once the table is loaded after an early `Add`, collisions become possible. `Add` overwrites on a duplicate id, so simply pouring the table over the existing dictionary would replace the early row 7 with the table's row 7. Today `Get(7)` returns the early row, and whoever adds it presumably means it to be used, so that result has to hold. Skipping table ids that are already present would protect it, but it would also change which row wins when the table itself repeats an id: the first instead of the last.

So `Load` sets the current dictionary aside as `addedRows`, starts a fresh one, fills it from the table through `Add`, and then puts the earlier rows back through `Add`. The overwrite rule does the rest: the last of any repeated table rows still wins within the table, and the early rows win over the table. The loop over `addedRows.Values` is safe because `Add` writes to the new dictionary, not the one being enumerated.

The empty table needs care as well. Its branch assigns a new dictionary, which would throw away early rows now that it can be reached with some present. Since the fresh dictionary is created before the branch, that assignment can go and only the log message remains. With an empty table and an early row 7, `Get(7)` gives that row and any other id gives null; with no early rows every id gives null, as now.

I set the flag where the fresh dictionary is installed, after `GetAllConfig` has returned. If loading the bundle or deserializing throws, the flag stays false and the early rows are untouched, so a later `Get` tries again, much as a null dictionary allows today. One effect is noticeable: after an early `Add`, the first `Get` now loads the bundle and registers the asset in `configs`. If other code already registers that same asset name, `configs.Add` would probably reject the second entry, so that still has to be checked.

A test should add a row, ask for a different id that the table holds and expect the table row. It should also cover an early row sharing an id with the table, an early row with an empty table, and a second `Get` that does not load again. The class comment and the one on `Get` describe the old behaviour, so both need rewording, and the comment in `Add` should say that `Load` now relies on overwriting.

@@ -1,9 +1,9 @@
 /*
  * Keeps material table rows in a static dictionary keyed by id, filled from the table's asset
- * bundle the first time Get finds it null. Load registers the deserialized table with
- * ConfigManager and stores each row through Add. With no rows, it sets an empty dictionary so the
- * load runs only once. An Add made before the first Get creates the dictionary, and Load then
- * skips the table.
+ * bundle on the first Get, unless Load has already run. Load registers the deserialized table with
+ * ConfigManager and stores each row through Add. The load runs only once, even when the table has
+ * no rows. Rows added before the load do not prevent it: they are kept, and win over table rows
+ * with the same id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +17,20 @@
     /// </summary>
     private static Dictionary<int, ConfigMaterialData> _matsDataDict;
 
+    /// <summary>
+    /// True once Load has read the table. The dictionary alone cannot tell, since Add creates it too.
+    /// </summary>
+    private static bool _isTableLoaded;
+
     #endregion 数据
 
     /// <summary>
-    /// Returns null for an unknown id; if the table is empty, Load leaves an empty dictionary and
-    /// this returns null for every id.
+    /// Returns null for an unknown id; if the table is empty, only rows passed to Add by other
+    /// code can be found.
     /// </summary>
     public static ConfigMaterialData Get(int id)
     {
-        if(_matsDataDict == null)
+        if(!_isTableLoaded)
         {
             Load();
         }
@@ -43,6 +48,7 @@
             _matsDataDict = new Dictionary<int, ConfigMaterialData>();
         }
         // A duplicate id overwrites the stored row, so the last row with that id wins.
+        // Load relies on this to put rows added before it back over the table's rows.
         if (_matsDataDict.ContainsKey(data.id))
         {
             _matsDataDict[data.id] = data;
@@ -55,10 +61,11 @@
 
     /// <summary>
     /// 加载材质表数据配置表
+    /// Does nothing once the table has been read. Rows added earlier are kept.
     /// </summary>
     public static void Load()
     {
-        if (_matsDataDict == null)
+        if (!_isTableLoaded)
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigMaterialData");
             ConfigAsset asset = bundle.mainAsset as ConfigAsset;
@@ -68,6 +75,11 @@
             bundle.Unload(false);
 
             ConfigMaterialData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigMaterialData>();
+            // Set earlier rows aside so the table fills a fresh dictionary.
+            Dictionary<int, ConfigMaterialData> addedRows = _matsDataDict;
+            _matsDataDict = new Dictionary<int, ConfigMaterialData>();
+            _isTableLoaded = true;
+
             if (datas != null && datas.Length > 0)
             {
                 foreach (ConfigMaterialData datum in datas)
@@ -78,7 +90,15 @@
             else
             {
                 Logger.Debug("材质表为null。");
-                _matsDataDict = new Dictionary<int, ConfigMaterialData>();
+            }
+
+            // Rows added before the load win over table rows with the same id.
+            if (addedRows != null)
+            {
+                foreach (ConfigMaterialData row in addedRows.Values)
+                {
+                    Add(row);
+                }
             }
         }
     }
